A table cell whose text consists only of blank lines, such as a cell used as a vertical spacer, reports a minimum height of zero, however many lines it has. The same blank lines do count as soon as one line holds visible text, so the row collapses in one case and not in the other. A cell with two or more blank lines should ask for one ordinary row height per line, and still no width. Cells that are empty or hold a single blank line must keep needing no space, and cells with visible text must keep their present size.

GetMinimumSize splits the text on PdfTextBlock.NewlineStrings, counts every piece in rows, and measures only the pieces that are not blank. The largest measured width and height are kept, and at the end the height is multiplied by the number of rows. So a blank row among visible ones costs a full row of height, because the count includes it and the height comes from its neighbours.

The gap is in the case where no piece is visible. Then MeasureText is never called, height stays at its starting value of zero, and multiplying by rows gives zero whatever the count is. The rows are counted correctly; what is missing is a height to multiply them by. The existing code relies on at least one visible row to supply that height, and nothing covers the case where there is none.

Take an example where the document measures every row as 12 high, and assume that "\r\n" is one of the newline strings. Today "Height\r\n" gives two rows and a height of 24, with the width of the word. The text "\r\n" also gives two rows, yet its size is 0 by 0. With the new behaviour the first stays at 24 and its width does not move, while the second becomes 0 wide and 24 high. A text of three blank lines goes from 0 to 36 in the same way.

The obvious shortcut is to drop the blank check and measure every row. I do not want that, because it changes more than the fault. A blank row made of many spaces could then widen the column, and a cell holding just " " could start to claim height. It would also depend on how the document measures an empty string, and that may well be zero, which would leave the fault in place for truly empty lines.

Instead I keep the loop's rule about which rows are measured and supply a height only when the loop finds none. The height comes from measuring a short sample with the same document call that visible rows use, so a spacer row gets the height an ordinary row would get at that moment. A fixed number would be simpler, but it would be wrong as soon as the document's font size differs from the one I had in mind. The sample contains a capital and a letter with a descender, in case the measured height depends on the characters; probably it depends on the font alone, and then the choice does no harm.

The single blank row needs care. The existing tests build cells with "" and " ", and reports plausibly use such cells as empty placeholders in a grid. These need no space today, and giving them a row height could make a row taller than its neighbours require. So the new height applies only from two rows upward. That is also a sensible line to draw: someone who writes a line break into an otherwise blank cell is asking for lines, while an empty cell asks for nothing.

To know whether any row was visible I use a flag set inside the loop, not a test of height against zero. A comparison with zero would mix up "nothing was measured" with "something was measured and came out as zero". Testing the whole Text for white space would also nearly work, but it assumes that every entry in NewlineStrings is itself white space. The flag follows directly from the check the loop already makes and needs no such assumption.

Both the loop and the fallback need the same measuring call with its two out parameters, so I move that call into a small private helper that returns an OxySize. The loop then reads the width and height from it. For visible rows the call receives the same document and the same row as before, and the maxima are taken in the same way, so their result does not change. The heading "After\r\n(Estimate)" in the calibration report, for instance, still gets the wider of its two rows and twice the larger row height.

One thing I leave alone is the font. The measuring call takes no font, so it presumably uses whatever the document has selected, while CreateTextBlock passes the cell's Font on to the block. Whether the table selects the cell's font before asking for the size still has to be checked. The blank case behaves exactly as visible rows do in this respect, so it brings no new inconsistency.

What a caller can notice is limited to cells with several rows and no visible character: they now ask for height, so a table row that used to collapse may push later content down. For such a text the method also uses the document, which it did not do before. For a single blank row it still returns without touching it. The signature stays, and the anchor arithmetic in CreateTextBlock has no part in this.

A test should pin the spacer against a visible counterpart instead of a literal number: with the same document state, the height for "\r\n" should equal the height for "Xg\r\nXg", and its width should be zero. Beside that, "" and " " should still give a size of 0 by 0, and a text with a blank row between two visible ones should give three row heights. Together these cover both sides of the two-row boundary and the path that must not change.

@@ -1,6 +1,7 @@
 /*
- * Describes one table cell before layout. It reports the size its text needs and, once the table
- * has fixed the cell box, creates a text block at the anchor that matches its alignments.
+ * Describes one table cell before layout. It reports the size its text needs, counting blank lines
+ * in a text of several lines, and, once the table has fixed the cell box, creates a text block at
+ * the anchor that matches its alignments.
  */
 using System;
 using OxyPlot;
@@ -9,6 +10,12 @@
 {
   public sealed class PdfTableCell
   {
+    /// <summary>
+    /// Measured when no row of the text is visible. It has a capital and a descender, so it is as
+    /// high as an ordinary row even if the measured height depends on the characters.
+    /// </summary>
+    private const string RowHeightSample = "Xg";
+
     public PdfTableCell(string text, PdfFont font, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left,
       VerticalAlignment verticalAlignment = VerticalAlignment.Top)
     {
@@ -32,22 +39,33 @@
       return Text;
     }
 
+    /// <summary>
+    /// Returns the width of the widest visible row and one row height for every row of the text.
+    /// Blank rows add height but no width; a text that is just one blank row needs no space at all.
+    /// </summary>
     public OxySize GetMinimumSize(PortableDocument document)
     {
       // Handle newlines
       double width = 0;
       double height = 0;
       int rows = 0;
+      bool hasVisibleRow = false;
       foreach (var row in Text.Split(PdfTextBlock.NewlineStrings, StringSplitOptions.None))
       {
         rows++;
         if (!string.IsNullOrWhiteSpace(row))
         {
-          double w, h;
-          document.MeasureText(row, out w, out h);
-          width = Math.Max(width, w);
-          height = Math.Max(height, h);
+          var size = MeasureRow(document, row);
+          width = Math.Max(width, size.Width);
+          height = Math.Max(height, size.Height);
+          hasVisibleRow = true;
         }
+      }
+
+      // Blank rows are not measured, so without a visible row there is no row height yet
+      if (!hasVisibleRow)
+      {
+        height = GetBlankRowHeight(document, rows);
       }
 
       // Multi-row height
@@ -62,6 +80,27 @@
       double x = GetX(leftX, width);
       double y = GetY(topY, height);
       return new PdfTextBlock(document, x, y, Text, HorizontalAlignment, VerticalAlignment, Font);
+    }
+
+    private static OxySize MeasureRow(PortableDocument document, string row)
+    {
+      double w, h;
+      document.MeasureText(row, out w, out h);
+      return new OxySize(w, h);
+    }
+
+    /// <summary>
+    /// Returns the height of one row for a text that has only blank rows: zero for a single row,
+    /// which is an empty cell, and the height of an ordinary row for two or more.
+    /// </summary>
+    private static double GetBlankRowHeight(PortableDocument document, int rows)
+    {
+      if (rows < 2)
+      {
+        return 0;
+      }
+
+      return MeasureRow(document, RowHeightSample).Height;
     }
 
     /// <summary>
